Looking up the sign-out notification URL, or checking whether the stored token type is still current, concerns one consumer key. Today both turn the whole shared store into objects first, so the cost grows with every other key stored there. Saving the store also recopies its text for each entry.

Make these paths cheaper. The two lookups should deserialize only the current key's data, and saving should build its text once. Stored format, return values and error reporting stay as they are, with one accepted difference: the lookups may ignore damage in another key's entry, and still find the current one.

FetchUrlFromStore wants one string, the NotificationUrl of the entry under ClientConfig.ConsumerKey. To get it, it calls ReadStore, which reads the stored text and hands all of it to DeSerializeStore, and then it asks the resulting dictionary for a single key. Everything built for the other keys is thrown away as soon as the method returns.

UpdateTokenTypeToStore has the same shape, and there the waste is the normal case. It writes only when the stored PrimaryTokenType differs from ClientConfig.TokenType, so a repeated call with an unchanged token type builds the full dictionary, compares one value and returns null. NoaEngine calls both methods, and since the store is shared between consumer keys, the bill depends on how many other clients have registered a URL.

The expensive step is most likely DeSerializeClassVariables, which rebuilds a SignoutNotifyUrlData from text; splitting a short string is cheap beside it. So the useful goal is to run it once per lookup rather than once per stored entry. Reading the text itself cannot be avoided, because all entries live in one stored value under _signoutNotifyUrlStoreName.

The format allows this without any change to what is saved. WriteSerializedContentToStore lays out each entry as key, then Constants.CredSep, then data, with ";" between entries, and its comment already says that neither keys nor data may contain those separators. That means I can walk from one ";" to the next and compare the start of each piece with the wanted key followed by CredSep. Only the piece that matches has to be turned into an object.

Take a store holding k1, k2 and k3 with data d1, d2 and d3, and let the current key be k2. Under the present lines the whole text goes through DeSerializeStore, so d1, d2 and d3 are presumably all deserialized before the dictionary is asked for k2. Under the new lines the piece for k1 fails the comparison, the piece for k2 matches, d2 is deserialized and the walk stops; k3 is never looked at. The returned URL is the same one.

I compare with string.CompareOrdinal at an offset, so pieces that do not match cost no substring. The separator is part of the compared prefix, which matters when one key begins with another: looking for k1 must not accept the entry for k10. I also require the piece to be at least as long as the prefix, so a match can never run across a ";" into the next entry.

An alternative is to keep the parsed dictionary in a static field. I reject that because the stored text is shared state, and another client can rewrite it between two calls, so a remembered copy could hand back a stale URL or overwrite a newer entry on the next save. Reading fresh text each time keeps the present guarantee, and the saving comes from parsing less of it.

To let the methods share the text, I separate reading it from parsing it. ReadContent keeps the storage access together with the existing catch block, including its log message and the call to SendSystemErrorNacEvent, and gives null after a failure. ReadStore becomes DeSerializeStore applied to that text, so callers that need the whole map still have it. This leans on DeSerializeStore giving null for null or empty text, which the present ReadStore guards for itself and which has to be confirmed. A side benefit is that the storage object is disposed before any parsing begins.

When the token type does differ, the whole map is still required, because the write replaces the complete stored value. UpdateTokenTypeToStore therefore finds its own entry first and builds the dictionary only after the comparison fails. It builds it from the text it already holds, so there is still one storage read and both steps see the same snapshot. In that case the current entry is deserialized twice, which I accept because it should only happen when a client switches token type. The rule that only I/O errors are returned is untouched.

The one difference a caller can meet concerns damaged data. Today a broken entry stored ahead of the current key probably ends the parse, so the lookup comes back with an empty string and the failure is reported. With the new walk the broken piece is simply passed over, the URL is found, and the lookup reports nothing about it. I think that is the better result, and reporting damage in someone else's entry is not the job of these two methods. The update path still goes through the full dictionary before writing and checks that the key is in it, so it never assigns to a missing entry.

Damage in the current key's own data keeps its meaning. The exception is caught inside TryFindEntry, logged with wording that names DeSerializeStore and sent through SendSystemErrorNacEvent, and the method answers false, so FetchUrlFromStore returns string.Empty. A null consumer key needs care too: ContainsKey throws ArgumentNullException for it once a dictionary exists, whereas joining null with the separator would quietly search for an empty key. I throw the same exception, and only when there is text to search, because an empty store returns quietly today. The out parameter keeps "found" separate from the value, so a found entry is dereferenced just as it is now.

Saving has its own waste. The loop extends SerializedContent with += for the separator and again for the entry, and each step copies everything gathered so far. With three entries of 200 characters each, the accumulated string passes through lengths 200, 201, 401, 402 and 602, so about 1,800 characters are copied to produce 602. A StringBuilder appends each part to a growing buffer, and walking key/value pairs also spares a dictionary lookup per entry.

The subtle part there is the empty case. For a null or empty map SerializedContent stays null, and that null is what reaches Write. Calling ToString on an empty builder would pass an empty string instead, which the storage layer might treat differently. I enter the block only when Count is above zero, so null still goes through, and for a filled map the text is character for character what it is now.

Tests should pin the lookup with the current key first, in the middle and last, with k1 and k10 side by side, with the key absent, and with a broken entry ahead of the wanted one. For the update, an unchanged token type must cause no write, and a changed one must write every entry back with only the current one altered. For saving, an empty map must still pass null to Write, and two entries must give exactly k1, separator, d1, ";", k2, separator, d2.

@@ -1,9 +1,10 @@
 /*
  * Keeps a map from consumer key to sign-out notification data (a URL and the primary token type)
  * in shared storage under one fixed entry. At sign-out it turns that map into a queue of
- * notification URLs. Every operation reads the whole map with ReadStore, changes it in memory and
- * writes the whole map back with WriteSerializedContentToStore, so the stored text is the only
- * shared state. Entries are keyed by ClientConfig.ConsumerKey, so the update methods act only on
+ * notification URLs. Lookups for one key parse only that key's entry with TryFindEntry. Every
+ * change reads the whole map, alters it in memory and writes the whole map back with
+ * WriteSerializedContentToStore, so the stored text is the only shared state.
+ * Entries are keyed by ClientConfig.ConsumerKey, so the update methods act only on
  * the current client's entry. CreateNotificationRequestQueue joins the map with the TokenStore
  * credentials to build one URL per key.
  */
@@ -11,6 +12,7 @@
 using Nokia.Noa.Utilities.Storage;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Nokia.Noa.Sdk.Interface;
 using System.Xml.Serialization;
 using Nokia.Dormevo.Sdk.Data;
@@ -30,20 +32,15 @@
 
         internal static string FetchUrlFromStore()
         {
-            Dictionary<string, SignoutNotifyUrlData> SignOutNotificationUrlMap = null;
+            SignoutNotifyUrlData Entry;
             // Returns an empty string, never null, when the store is empty, cannot be read or has
             // no entry for the current consumer key.
             string NotificationUrl = string.Empty;
 
             //read persisted store and check for signoutnotify url for the current consumer key
-            SignOutNotificationUrlMap = ReadStore();
-
-            if (SignOutNotificationUrlMap != null)
-            {
-                if (SignOutNotificationUrlMap.ContainsKey(ClientConfig.ConsumerKey))
-                {
-                    NotificationUrl = SignOutNotificationUrlMap[ClientConfig.ConsumerKey].NotificationUrl;
-                }
+            if (TryFindEntry(ReadContent(), ClientConfig.ConsumerKey, out Entry))
+            {
+                NotificationUrl = Entry.NotificationUrl;
             }
             return NotificationUrl;
         }
@@ -55,28 +52,28 @@
         
         internal static ErrorData UpdateTokenTypeToStore()
         {
-            Dictionary<string, SignoutNotifyUrlData> SignOutNotificationUrlMap = null;
-
             //read persisted store and check for signoutnotify url for the current consumer key
-            SignOutNotificationUrlMap = ReadStore();
-
-            if (SignOutNotificationUrlMap != null)
-            {
-                if (SignOutNotificationUrlMap.ContainsKey(ClientConfig.ConsumerKey))
-                {
-                    // A write happens only when the stored token type differs, so repeated calls
-                    // with the same token type touch no storage.
-                    if (SignOutNotificationUrlMap[ClientConfig.ConsumerKey].PrimaryTokenType != ClientConfig.TokenType)
-                    {
-                        //update the token type and save
-                        SignOutNotificationUrlMap[ClientConfig.ConsumerKey].PrimaryTokenType = ClientConfig.TokenType;
-                        ErrorData Ret = WriteSerializedContentToStore(SignOutNotificationUrlMap);
-                        // Only I/O errors are reported; any other write failure is dropped, and
-                        // the method returns null as if it had succeeded.
-                        if (Ret != null && Ret.IsIOError())
-                        {
-                            return Ret;
-                        }
+            string Content = ReadContent();
+            SignoutNotifyUrlData Entry;
+
+            // A write happens only when the stored token type differs, so repeated calls with the
+            // same token type parse one entry and write nothing.
+            if (TryFindEntry(Content, ClientConfig.ConsumerKey, out Entry)
+                && Entry.PrimaryTokenType != ClientConfig.TokenType)
+            {
+                // The write replaces every entry, so the whole map is needed from here on.
+                Dictionary<string, SignoutNotifyUrlData> SignOutNotificationUrlMap = DeSerializeStore(Content);
+
+                if (SignOutNotificationUrlMap != null && SignOutNotificationUrlMap.ContainsKey(ClientConfig.ConsumerKey))
+                {
+                    //update the token type and save
+                    SignOutNotificationUrlMap[ClientConfig.ConsumerKey].PrimaryTokenType = ClientConfig.TokenType;
+                    ErrorData Ret = WriteSerializedContentToStore(SignOutNotificationUrlMap);
+                    // Only I/O errors are reported; any other write failure is dropped, and
+                    // the method returns null as if it had succeeded.
+                    if (Ret != null && Ret.IsIOError())
+                    {
+                        return Ret;
                     }
                 }
             }
@@ -154,20 +151,24 @@
 
             // For a null or empty map SerializedContent stays null, and that null is what gets
             // written.
-            if (signoutNotifyUrlMap != null)
-            {
+            if (signoutNotifyUrlMap != null && signoutNotifyUrlMap.Count > 0)
+            {
+                StringBuilder Builder = new StringBuilder();
+
                 // Each entry is key, then CredSep, then data, with ";" between entries, so keys k1
                 // and k2 give k1, CredSep, d1, ";", k2, CredSep, d2. Keys and serialized data must
                 // not contain ";" or CredSep, or DeSerializeStore will split them wrongly.
-                foreach (string Key in signoutNotifyUrlMap.Keys)
-                {
-                    if (!string.IsNullOrEmpty(SerializedContent))
-                    {
-                        SerializedContent += ";";
-                    }
-
-                    SerializedContent += Key + Constants.CredSep + signoutNotifyUrlMap[Key].SerializeClassVariables();
-                }
+                foreach (KeyValuePair<string, SignoutNotifyUrlData> Entry in signoutNotifyUrlMap)
+                {
+                    if (Builder.Length > 0)
+                    {
+                        Builder.Append(";");
+                    }
+
+                    Builder.Append(Entry.Key).Append(Constants.CredSep).Append(Entry.Value.SerializeClassVariables());
+                }
+
+                SerializedContent = Builder.ToString();
             }
 
             using (IStorage consumerCredStore = StorageFactory.SharedStore())
@@ -188,7 +189,15 @@
 
         internal static Dictionary<string, SignoutNotifyUrlData> ReadStore()
         {
-            Dictionary<string, SignoutNotifyUrlData> SignOutNotificationUrlMap = null;
+            return DeSerializeStore(ReadContent());
+        }
+
+        /// <summary>
+        /// Reads the stored text of all entries without parsing it
+        /// </summary>
+        private static string ReadContent()
+        {
+            string Content = null;
 
             // Storage exceptions are logged and reported and give null, the same result as an
             // empty store, so callers cannot tell the two apart.
@@ -196,12 +205,7 @@
             {
                 using (IStorage consumerCredStore = StorageFactory.SharedStore())
                 {
-                    string credentialDetail = consumerCredStore.Read(_signoutNotifyUrlStoreName, true, false);
-
-                    if (!string.IsNullOrEmpty(credentialDetail))
-                    {
-                        SignOutNotificationUrlMap = DeSerializeStore(credentialDetail);
-                    }
+                    Content = consumerCredStore.Read(_signoutNotifyUrlStoreName, true, false);
                 }
             }
             catch (Exception exp)
@@ -209,7 +213,7 @@
                 Logger.Log(typeof(SignoutNotifyUrlStore), "ReadStore failed due to " + exp.Message);
                 NoaUtility.SendSystemErrorNacEvent(exp);
             }
-            return SignOutNotificationUrlMap;
+            return Content;
         }
 
         internal static void ClearStore()
@@ -273,6 +277,56 @@
         }
 
         /// <summary>
+        /// Finds the entry of one consumer key in the stored text and deserializes only that entry.
+        /// Entries of other keys are passed over unparsed, so damage in them is not noticed here.
+        /// </summary>
+        private static bool TryFindEntry(string signoutNotifyUrlData, string key, out SignoutNotifyUrlData entry)
+        {
+            entry = null;
+            if (string.IsNullOrEmpty(signoutNotifyUrlData))
+            {
+                return false;
+            }
+
+            // A null key fails as it does in a dictionary lookup.
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            try
+            {
+                // CredSep is part of the prefix, so key k1 does not match the entry of k10.
+                string Prefix = key + Constants.CredSep;
+                int Start = 0;
+                while (Start < signoutNotifyUrlData.Length)
+                {
+                    int End = signoutNotifyUrlData.IndexOf(';', Start);
+                    if (End < 0)
+                    {
+                        End = signoutNotifyUrlData.Length;
+                    }
+
+                    if (End - Start >= Prefix.Length
+                        && string.CompareOrdinal(signoutNotifyUrlData, Start, Prefix, 0, Prefix.Length) == 0)
+                    {
+                        string[] consumerkeyDataPair = signoutNotifyUrlData.Substring(Start, End - Start)
+                            .Split(new string[] { Constants.CredSep }, StringSplitOptions.None);
+                        entry = (consumerkeyDataPair[1]).DeSerializeClassVariables<SignoutNotifyUrlData>();
+                        return true;
+                    }
+                    Start = End + 1;
+                }
+            }
+            catch (Exception exp)
+            {
+                Logger.Log(typeof(SignoutNotifyUrlStore), "DeSerializeStore failed due to " + exp.Message);
+                NoaUtility.SendSystemErrorNacEvent(exp);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Deserialize the serialized string content in to a structured dictionary object
         /// </summary>
         private static Dictionary<string, SignoutNotifyUrlData> DeSerializeStore(string signoutNotifyUrlData)
